Looking up one child element by name first collects every matching child into a list, and the required, optional and fallback-value cases are spread over nested branches. Make these lookups direct and easy to read, with the same results and the same missing-element exception.

GetElement calls Elements(name).ToList(), checks whether the count is zero, and otherwise returns list[0]. The list serves no other purpose: a second or third match is collected and then ignored. The missing case sits in a block with a further test on required inside it, so three exits express one rule: give me the first match, or complain if it is mandatory. GetOptionalElementValue has a smaller version of the same awkwardness, a braced branch and a trailing return for what is a choice between two values.

XElement already has Element(name), which returns the first matching child in document order, or null when there is none. That is the contract GetElement builds by hand, so the only decision left is whether null is acceptable, and one condition covers it. I considered keeping Elements(name) and testing Any() before First(), but that walks the children twice and still needs a branch. Rejecting duplicates would be a different behaviour, and documents that load today could start to fail, so I leave that alone.

For a parent holding b with 1 and b with 2, asking for b now builds a two-item list and returns the b with 1; Element returns that same b without the list. Asking for c gives an empty list today, then MissingElementException when required is true and null when it is false. Afterwards element is null and the same two outcomes follow, with the exception still receiving parentElement and name.

In GetOptionalElementValue I use a conditional on the element itself, not a null-coalescing chain on the trimmed value. The default is for an absent element; an empty b that is present must still give whatever ValueTrimmed returns, not defaultValue. Tests should pin down the duplicate case, both missing cases, and an empty element alongside a non-null default, since that last one is the easiest to break in a later tidy-up. No signature changes, so callers need no adjustment.

@@ -100,11 +100,7 @@
         public static string GetOptionalElementValue(this XElement parentElement, string name, string defaultValue)
         {
             XElement element = parentElement.GetOptionalElement(name);
-            if (element != null)
-            {
-                return element.ValueTrimmed();
-            }
-            return defaultValue;
+            return element != null ? element.ValueTrimmed() : defaultValue;
         }
         /// <summary>
         /// helper method returning null instead of throwing an exception when the element is missing
@@ -120,15 +116,11 @@
         /// </summary>
         private static XElement GetElement(XElement parentElement, string name, bool required)
         {
-            List<XElement> list = parentElement.Elements(name).ToList();
-            if (list.Count == 0)
-            {
-                if (required)
-                    throw new MissingElementException(parentElement, name);
-
-                return null;
-            }
-            return list[0];
+            XElement element = parentElement.Element(name);
+            if (element == null && required)
+                throw new MissingElementException(parentElement, name);
+
+            return element;
         }
 
         /// <summary>
